The Slovak central bank import always adds every rate in the day's file to the caller's list. Code that needs only a few currencies has to weed out the rest afterwards. Let it name the currencies it wants; without a choice, everything is imported as today.

The import builds one CurListItem per rate element and passes each to AData.AddItem with no condition. The class has a parameterless constructor that sets BankID, and nothing on it lets a caller say which currencies matter. A caller interested in one or two codes therefore gets the full table and has to sort through it, and since the list belongs to the caller, unwanted entries may mix with items already there.

I want the choice to live on the instance as a settable array, OnlyCodes. DoImportCurList is an override, so its signature is not mine to widen, and the constructor should stay as it is for anyone creating the class today. The natural place to apply the choice is right at AddItem, where the item is finished and its Code can be compared. Skipping a rate earlier would mean finding its code before reading the other children, and it would also let a bad number in an unwanted rate pass silently. The header says an unparsable number throws to the caller, and I prefer to keep that for the whole file.

Take a file with rates for EUR, USD and CZK. At present the list gains three items whatever the caller needs. With OnlyCodes set to EUR it gains one; with OnlyCodes left null or set to an empty array it still gains all three. The comparison is exact, so "eur" matches nothing in that file, and the comment on the property has to say so. A rate whose Code is empty is left out once a choice is made, unless the caller lists an empty string. A wanted code that the file lacks simply adds nothing.

The header comment promises an item per rate element, so it needs to mention the limit. It also says that GetCurrencyList does not create this class, so the option serves only code that creates it directly. Tests should pin down the null, empty, single-code and wrong-case settings, and that an unparsable number in an unselected rate still throws.

@@ -1,6 +1,7 @@
 /*
  * Downloads the Slovak central bank's XML rate file for one date and appends one CurListItem per
- * rate element to the given list, with SKK as the domestic code. GetCurrencyList does not create
+ * rate element to the given list, with SKK as the domestic code. OnlyCodes, when it holds any
+ * codes, limits which rates are added. GetCurrencyList does not create
  * this class; it sends NBS requests to HB_ECB. Malformed XML or an unparsable number throws to the
  * caller.
  */
@@ -12,6 +13,16 @@
 {
     class HB_NBS : BaseBank
     {
+        private string[] onlyCodes = null;
+
+        // Codes of the currencies to import, written exactly as in the rate file (upper and lower
+        // case differ). Null, the default, or an empty array imports every rate.
+        public string[] OnlyCodes
+        {
+            get { return onlyCodes; }
+            set { onlyCodes = value; }
+        }
+
         public HB_NBS()
         {
             BankID = eBankID.NBS;
@@ -74,7 +85,12 @@
                                         break;
                                 }
                             }
-                            AData.AddItem(item);
+                            // Checked only after the whole rate is read, so a bad number throws
+                            // even in a rate that is not wanted.
+                            if (onlyCodes == null || onlyCodes.Length == 0 || Array.IndexOf(onlyCodes, item.Code) >= 0)
+                            {
+                                AData.AddItem(item);
+                            }
                         }
                     }
                 }
